Every round of a boss volley goes out in the direction the volley started with. A player who takes one step sideways has dodged all of it, and dropping to 1500 hp changes only the bullet, not how the boss fights.

Designers should be able to choose how a volley is aimed, separately for each side of the 1500 hp mark: fixed as today, following the player at a limited turn rate, or sweeping across an arc. Turn limit and arc width should be adjustable. Bosses already set up must fire exactly as they do now until someone chooses otherwise.

The volley coroutine receives one direction when it starts and passes that same vector to Fire on every pass of its loop. The comment above the loop says so openly: later rounds do not follow the player. Nothing between two rounds looks at where the player is, so the number of rounds and the interval between them only stretch the same shot out over time.

The second half of the fight has a related gap. Fire compares the boss's hp with 1500 and picks m_bullet1 above it and m_bullet2 otherwise, and the two branches are the same apart from that prefab. The hp mark therefore changes what is fired, while the way it is aimed stays identical.

I want an aiming choice for each side of that mark, with three options. Fixed is what exists now. Tracking turns each later round towards the player. Sweep carries the rounds across an arc centred on the starting direction. These are public fields, because bullets, spread and volley size are already public fields and a designer will look for this next to them.

The main design decision is to express every pattern as one number, the yaw in degrees by which a round is turned away from the starting direction. The loop keeps the starting vector, asks for the yaw of this round, rotates the start by it and writes the result back into direction. The spread code further down the loop builds its side bullets from direction, so the whole fan turns with the centre shot and the spread code does not need to know about patterns.

The alternative would be a separate coroutine per pattern. That would copy the spread loop, the interval and the cooldown three times, and the next change to any of them would have to be made in each copy. Another option is to hand Tracking a fresh vector every round and snap straight to the player. I prefer a turn limit: an unlimited re-aim makes a sidestep worthless, whereas a limit in degrees per round gives the designer something to tune and the player something to outrun.

Tracking needs a current direction to the player while the coroutine is running. Update already computes that vector each frame it finds a player, so I store it in a field at that point. The coroutine resumes after Update in the same frame, which means the stored value is fresh when a round needs it. If no player is found, the field simply keeps its last value and the rest of the volley heads for the last known position, with no extra search by tag and no missing object to handle inside the loop.

Take a start of (0, 0, 20) and three rounds, with the player moving after the first shot so that the direction becomes (20, 0, 20). Today all three centre shots go out at yaw 0. With Tracking and a limit of 15 degrees, the wanted yaw is 45, so the centre shots go out at 0, 15 and 30. The first round needs no special case: the stored direction and the starting one are probably the same vector at that moment, so the wanted turn is zero.

For Sweep with the default arc of 60 degrees and three rounds, the centres are at -30, 0 and 30. The next sweep runs the other way, 30, 0, -30, because the side flips at the start of each one; otherwise standing on one flank would always be the same answer. A volley of a single round has no arc to divide, and the step would be a division by zero, so that case returns yaw 0 and shoots straight. The interpolation clamps its fraction, so changing the volley size while a sweep runs cannot throw a round outside the arc.

The turn has to work across the wrap at 180 degrees. Subtracting two headings can give a value such as 340 where the real turn is -20. Mathf.MoveTowardsAngle takes the shorter way round, so I use it instead of a plain clamp on the difference. Working in yaw also keeps the turn on the vertical axis even when the player runs directly through the boss to the opposite side, where rotating one vector towards another has no unique axis.

A player exactly above or below the boss has no heading on the XZ plane. When that happens during a Tracking volley, the round keeps the yaw it already has rather than swinging towards heading zero. A volley that starts with such a vector is not helped by this: yaw does not alter a vertical vector, and Fire still flattens it to zero as it does now. I leave that alone, because it exists independently of the patterns.

The hp test now answers two questions, which bullet and which pattern, so it moves to one place and the threshold appears once for this purpose. The boundary has to stay where it is: the present test is strictly greater than 1500 for m_bullet1, so exactly 1500 belongs to the second phase. With the choice reduced to one prefab, the duplicated spawning code in Fire collapses into a single path with the same position, rotation and velocity.

The bullet is still chosen per shot, while the pattern is chosen once when a volley starts. If hp crosses the mark between rounds, the remaining rounds use m_bullet2 immediately, as they do today, but finish in the pattern they began. Switching halfway would leave a sweep cut off or a tracking turn jumping back, which would look like a fault rather than a new phase.

Compatibility rests on the defaults. Both patterns start as Fixed, whose yaw is always 0, and rotating by a zero yaw returns the same vector. The arena code that adds this gun and sets three rounds, a 0.3 second interval and a spread of three at 12 degrees leaves the new fields untouched, so each round still covers yaw -36 to 36 around the starting direction. The class summary and the routine's comment both need to change, since the summary mentions only the bullet switch and the comment calls the gun independent of the threat.

A test should pin down the default first: three rounds with the player moving in between, and identical bullet directions throughout. Next come the Tracking values 0, 15, 30 from the example, a turn across 180 degrees, the alternating sweep, and a one-round sweep that fires straight. Finally it should check hp of 1501 and 1500 for both bullet and pattern, and a volley that crosses the mark halfway and keeps its pattern while its bullets change.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Aims at the player and fires volleys with a symmetric spread. Below 1500 hp it switches from
-/// m_bullet1 to m_bullet2.
+/// Aims at the player and fires volleys with a symmetric spread. At 1500 hp and below it switches
+/// from m_bullet1 to m_bullet2 and from m_pattern1 to m_pattern2. The pattern decides how the
+/// rounds of one volley are aimed.
 /// </summary>
 public class Boss_Gun : MonoBehaviour {
 
@@ -20,6 +21,20 @@
 	// Spread. How many/under what angle of the shoots will spread from the main beam
 	public int m_spreadsize;
 	public float m_spreadangle; // Measured in degrees
+
+	// How the rounds of one volley are aimed
+	public enum VollyPattern
+	{
+		Fixed, // Every round keeps the direction the volley started with
+		Tracking, // Each later round turns towards the player, by m_trackangle at most
+		Sweep // The rounds cross an arc of m_sweepangle, centred on the starting direction
+	}
+
+	// Patterns. One for each side of the switch from m_bullet1 to m_bullet2
+	public VollyPattern m_pattern1 = VollyPattern.Fixed;
+	public VollyPattern m_pattern2 = VollyPattern.Fixed;
+	public float m_trackangle = 15.0f; // Most degrees a Tracking volley turns between two rounds
+	public float m_sweepangle = 60.0f; // Degrees between the first and last round of a Sweep volley
 	
 	public float height;
 	
@@ -28,6 +43,8 @@
 	private bool m_isBlocked; // True when the gun has no line of fire to the player
 	private float m_timer; // Counter used to flag when we can fire.
 	private bool m_firingNow;
+	private Vector3 m_aim; // Last known direction to the player, used by Tracking volleys
+	private bool m_sweepRight; // Flips with every Sweep volley, so that sweeps alternate
 	
 	private float m_tAngle;
 
@@ -87,6 +104,8 @@
 		m_tAngle += Time.deltaTime;
 		
 		Vector3 direction = threat.transform.position - this.transform.position;
+		// A running volley reads this between its rounds.
+		m_aim = direction;
 	
 		float dist = (threat.transform.position - this.transform.position).sqrMagnitude;
 		// Both distance values are squared, so no square root is taken. The viewport check keeps
@@ -144,6 +163,7 @@
 	
 	/*
 	   The VollyRoutine! This will be the loop that sends of the bullets. My gun is so big that it is independent from the threat,
+	   unless a Tracking volley turns it after the player, or
 	   unless it is inside the isInRange statement. 
 	   
 	   Basic principles:
@@ -156,11 +176,25 @@
 	
 	IEnumerator VollyRoutine (Vector3 direction)
 	{	
-		// The direction is fixed when the volley starts, so later rounds do not follow the player.
+		// The pattern is picked once per volley. Crossing 1500 hp halfway changes the bullets at
+		// once, but the pattern only from the next volley on.
+		VollyPattern pattern = InSecondPhase() ? m_pattern2 : m_pattern1;
+		if (pattern == VollyPattern.Sweep)
+		{
+			m_sweepRight = !m_sweepRight;
+		}
+
+		// Every round is turned by yaw degrees from the direction the volley started with. A Fixed
+		// volley never turns, so its later rounds do not follow the player.
+		Vector3 start = direction;
+		float yaw = 0.0f;
+
 		// Each round fires 1 + 2 * m_spreadsize bullets. For example, spread 2 at 10 degrees gives
-		// yaw offsets of -20, -10, 0, 10 and 20.
+		// yaw offsets of -20, -10, 0, 10 and 20 around the direction of that round.
 		for (int i=0; i<m_vollysize; i++)
 		{
+			yaw = NextYaw(pattern, i, start, yaw);
+			direction = Quaternion.Euler(0, yaw, 0) * start;
 			Fire(direction);
 			for( int k = 0; k< m_spreadsize; k++)
 			{
@@ -183,6 +217,67 @@
 		m_timer = m_fireDelay;
 	}
 	
+	/// <summary>
+	/// True at 1500 hp and below. Decides both the bullet and the pattern.
+	/// </summary>
+	bool InSecondPhase()
+	{
+		return GetComponent<BossHealth>().hp <= 1500;
+	}
+
+	/// <summary>
+	/// Degrees the given round is turned away from the direction the volley started with.
+	/// The yaw passed in is that of the round before.
+	/// </summary>
+	float NextYaw(VollyPattern pattern, int round, Vector3 start, float yaw)
+	{
+		switch (pattern)
+		{
+			case VollyPattern.Tracking:
+				return TrackYaw(start, yaw);
+			case VollyPattern.Sweep:
+				return SweepYaw(round);
+			default:
+				return 0.0f;
+		}
+	}
+
+	float TrackYaw(Vector3 start, float yaw)
+	{
+		// A player directly above or below gives no heading to turn to, so keep the current one.
+		if (m_aim.x == 0.0f && m_aim.z == 0.0f)
+		{
+			return yaw;
+		}
+
+		// MoveTowardsAngle takes the short way round when the headings lie across 180 degrees.
+		float wanted = Heading(m_aim) - Heading(start);
+		return Mathf.MoveTowardsAngle(yaw, wanted, m_trackangle);
+	}
+
+	float SweepYaw(int round)
+	{
+		// A single round has no arc to cross, it goes straight at the player.
+		if (m_vollysize < 2)
+		{
+			return 0.0f;
+		}
+
+		// For example, 3 rounds over 60 degrees give -30, 0 and 30, and the next volley 30, 0, -30.
+		float progress = (float)round / (m_vollysize - 1);
+		if (!m_sweepRight)
+		{
+			progress = 1.0f - progress;
+		}
+		return Mathf.Lerp(-0.5f * m_sweepangle, 0.5f * m_sweepangle, progress);
+	}
+
+	// Yaw of a direction on the XZ plane, in degrees. Zero points along the z axis.
+	float Heading(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+
 	void Fire (Vector3 direction)
 	{
 		// Make sure no vertical component of direction
@@ -191,21 +286,12 @@
 		// directly above or below, this leaves a zero vector.
 		direction.Normalize();
 		// Spawn the bullet
-		if (GetComponent<BossHealth>().hp > 1500)
-		{
-			Vector3 adjust = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			// Bullets spawn height units above the pivot.
-			adjust.y += height; 
-			GameObject tempBullet = Instantiate(m_bullet1, adjust, Quaternion.LookRotation(direction)) as GameObject;
-    		tempBullet.rigidbody.velocity = direction;
-		}
-		else
-		{
-			Vector3 adjust = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			adjust.y += height; 
-			GameObject tempBullet = Instantiate(m_bullet2, adjust, Quaternion.LookRotation(direction)) as GameObject;
-    		tempBullet.rigidbody.velocity = direction;
-		}
+		GameObject bullet = InSecondPhase() ? m_bullet2 : m_bullet1;
+		Vector3 adjust = transform.position;
+		// Bullets spawn height units above the pivot.
+		adjust.y += height;
+		GameObject tempBullet = Instantiate(bullet, adjust, Quaternion.LookRotation(direction)) as GameObject;
+		tempBullet.rigidbody.velocity = direction;
 	}
 
 	bool InViewport()
